The coin shortfall dialog only ever offers the exact number of coins the player is missing. Someone who is short on every purchase has to go through the same dialog each time, because there is no way to take a few more coins while it is open. Let the player raise the offer by whole coin packs and lower it again, never below the shortfall and up to a sensible limit, with both labels and the purchase following the choice. Each opening should start at the exact shortfall, and dialog layouts without the new controls must behave as they do today.

When the dialog is entered, it looks up the first coin pack, derives `_crystalcost` from `_coincost` at that pack's rate, and writes both numbers into the labels. On a successful `ConsumeCurrency` it awards exactly `_coincost`. So the amount is fixed from opening to purchase: the only buttons wired in `MRStart` are cancel and OK. The interrupted purchase can then go ahead, but the player probably ends up with almost no coins and meets the same dialog at the next price.

The natural unit for buying more is the pack itself, since the price already comes from it. A free number field would need keyboard input and validation, and a fixed step such as fifty coins would interact awkwardly with the rounding. With whole packs the arithmetic is exact: each added pack contributes its own `GetCoins` to the amount and precisely its own `SpendCrystals` to the price, because the rounding only ever touches the shortfall part.

I keep `_coincost` meaning the shortfall and do not grow it when the player steps up. `MRUserProfile` sets that field to the requested count minus the coins held, and the purchase and race tests assert on it, so turning it into a running total would muddle its meaning and lose the lower bound. A separate `_extraPacks` counter holds the choice, and `BuyCoins` combines the two. With the counter at zero, or with no pack available, it returns `_coincost` unchanged.

Take a pack of 100 coins for 10 crystals and a shortfall of 75. The present formula gives (75 * 10 + 99) / 100, which is 8 crystals, and a purchase awards 75 coins. With no extra pack the new code computes the same 8 and awards the same 75. After one step up the amount is 175, the price is (1750 + 99) / 100, which is 18, and the award is 175. Stepping back down returns to 75 for 8. A shortfall of 70 goes from 7 crystals to 17 with one extra pack, again exactly 10 more.

The price calculation and label updates have to run after every step, not only on entry, so they move into `RefreshAmount`. `MREnter` keeps the lookup, stores the pack in a field, resets the counter and calls that method. The old expression guarded against a missing pack and against a pack whose `GetCoins` is not positive, and both guards must survive, because the division would otherwise fail. They stay in the same conditional, so those cases still give a price of zero.

The award line is the one place where forgetting the choice would really hurt: the player would pay for the extra packs and receive only the shortfall. It now passes `BuyCoins()`, while `ConsumeCurrency` keeps charging `_crystalcost`, which was computed from the same method. The value is read before `Close` and before the callback is invoked, so a resumed action that opens the dialog again cannot disturb it.

Both step buttons are optional, in the same spirit as the null checks on the labels. The existing dialog layout has no such objects assigned, so `MRStart` wires them only when present, and `RefreshAmount` toggles them only when present. The less button is active only with at least one extra pack. The more button is active only below the limit and only while there is a real price, since adding packs to an offer priced at zero would make no sense. They are public fields like `CancleBtn` and `OkBtn`, so they still have to be assigned in the layout before players see anything.

I cap the extras at nine packs. Without a limit, held or repeated presses could push the total far past anything useful, and the multiplication would eventually overflow. Hiding the button at the bound is the visible part, but the counter is clamped as well, so a release arriving just as a button disappears cannot push it out of range. The handlers go through `pressCheck`, which probably accepts only a proper release, so one tap should mean one step.

Resetting on entry rather than on close is deliberate. The dialog can probably be dismissed by routes other than its own close path, and a leftover choice would make the next shortfall silently more expensive. The comment above the purchase says a crystal shortfall opens the crystal shop instead. If coming back from there enters the dialog again, the choice falls back to the exact shortfall, which is the cheap and safe side. I still have to check whether that return runs `MREnter`, but either result is acceptable.

A test should pin down that a freshly opened dialog charges and awards the same as before, that one step up adds exactly one pack's coins and crystals, and that stepping down never goes under the shortfall. It should also check that the limit holds, that reopening after a step starts from the shortfall again, and that a dialog with neither button assigned enters and buys without error. A shortfall that does not divide evenly, such as the 75 above, is the useful input, because it exercises the rounding together with the extra pack.

@@ -5,6 +5,8 @@
 /// it sells the missing coins (_coincost) for crystals at the rate of the first coin pack. After a
 /// purchase the callBackEvent listeners run once (the interrupted action resumes); closing clears
 /// them. _isPopUI returns input to the popup layer on close (a popup is still open below).
+/// MoreBtn/LessBtn (optional) let the player buy whole packs on top of the missing coins;
+/// _coincost itself always stays the shortfall.
 /// </summary>
 public class MRUIBuyCoin : MRUITopBase
 {
@@ -13,29 +15,81 @@
 
     public GameObject CancleBtn;
     public GameObject OkBtn;
+    // Optional: a layout without them sells exactly the missing coins.
+    public GameObject MoreBtn;
+    public GameObject LessBtn;
     [SerializeField] private UILabel _coinLabel;
     [SerializeField] private UILabel _crystalLabel;
 
     public int _coincost;
     public bool _isPopUI;
 
+    private const int MAX_EXTRA_PACKS = 9;
+
     private int _crystalcost;
+    private CurrencyInfo _pack;
+    private int _extraPacks;
 
     public override void MRStart()
     {
         base.MRStart();
         UIEventListener.Get(CancleBtn).onPress = OnCancleBtnPress;
         UIEventListener.Get(OkBtn).onPress = OnOkBtnPress;
+        if (MoreBtn != null)
+        {
+            UIEventListener.Get(MoreBtn).onPress = OnMoreBtnPress;
+        }
+        if (LessBtn != null)
+        {
+            UIEventListener.Get(LessBtn).onPress = OnLessBtnPress;
+        }
     }
 
     public override void MREnter()
     {
         base.MREnter();
         CurrencyNodeInfo coins = CurrencyInfoMgr.GetInstance().GetGoodsBytype(MRCoinShop.COIN_GOODS_TYPE);
-        CurrencyInfo pack = coins != null ? coins.GetInfoByRank(0) : null;
+        _pack = coins != null ? coins.GetInfoByRank(0) : null;
+        _extraPacks = 0;
+        RefreshAmount();
+    }
+
+    /// <summary>The coins on offer: the shortfall plus the extra packs the player added.</summary>
+    private int BuyCoins()
+    {
+        return _pack != null ? _coincost + _extraPacks * _pack.GetCoins : _coincost;
+    }
+
+    private void OnMoreBtnPress(GameObject obj, bool pressed)
+    {
+        if (pressCheck(obj, pressed))
+        {
+            StepExtraPacks(1);
+        }
+    }
+
+    private void OnLessBtnPress(GameObject obj, bool pressed)
+    {
+        if (pressCheck(obj, pressed))
+        {
+            StepExtraPacks(-1);
+        }
+    }
+
+    private void StepExtraPacks(int step)
+    {
+        MRAudioManager.Instance.playSound(SoundType.Sound_UI_Select, _uiManager.bgCamera);
+        _extraPacks = Mathf.Clamp(_extraPacks + step, 0, MAX_EXTRA_PACKS);
+        RefreshAmount();
+    }
+
+    private void RefreshAmount()
+    {
         // Rounded up, so the player never pays less than the pack's rate.
-        _crystalcost = pack != null && pack.GetCoins > 0 ? (_coincost * pack.SpendCrystals + pack.GetCoins - 1) / pack.GetCoins : 0;
-        if (_coinLabel != null) _coinLabel.text = _coincost.ToString();
+        _crystalcost = _pack != null && _pack.GetCoins > 0 ? (BuyCoins() * _pack.SpendCrystals + _pack.GetCoins - 1) / _pack.GetCoins : 0;
+        if (MoreBtn != null) MoreBtn.SetActive(_crystalcost > 0 && _extraPacks < MAX_EXTRA_PACKS);
+        if (LessBtn != null) LessBtn.SetActive(_extraPacks > 0);
+        if (_coinLabel != null) _coinLabel.text = BuyCoins().ToString();
         if (_crystalLabel != null) _crystalLabel.text = _crystalcost.ToString();
     }
 
@@ -55,7 +109,7 @@
         // A crystal shortfall makes ConsumeCurrency open the crystal shop instead.
         if (Singleton<MRData>.Instance.UserProfile.ConsumeCurrency(MRCurrencyType.Crystal, _crystalcost, "BuyCoin"))
         {
-            Singleton<MRData>.Instance.UserProfile.AwardCurrency(MRCurrencyType.Coin, _coincost);
+            Singleton<MRData>.Instance.UserProfile.AwardCurrency(MRCurrencyType.Coin, BuyCoins());
             _uiManager.RefreshCommonUI();
             callBack done = callBackEvent;
             Close();
